Typing a player name produces garbage for anything other than plain letters. Every key is appended by its enum name, so pressing 1 adds "D1", the keypad adds "NumPad5", and stray keys like Tab, Escape or F1 add their names too. The length limit is checked before these multi-character names are appended, so names can run past it. Space skips the limit entirely. The name entry should add exactly one real character per key for letters, digits, space and hyphen, and ignore every other key. The limit should hold for every accepted key, because the name is stored and drawn on screen.

Today OnKeyDown handles Back, Space and Enter on their own. It lumps shift and the four arrow keys into a branch that leaves the name untouched. Every other key falls into a final else, which appends key.ToString() when name.Length < 17. The enum name of a key is only the character a user expects for the letters A to Z. The digits row is named D0 to D9, the keypad NumPad0 to NumPad9, and then there are names like Tab, Escape, CapsLock, F1 or OemMinus. All of these end up literally in the player's name. That name is inserted into the Player table and drawn with the big font on the menu.

The limit has two holes. The check happens before appending, and the appended text can be several characters long. So a name of length 16 followed by D1 becomes 18 characters, and NumPad5 would make it 23. The comment above that check already admits this. The Space branch does `name += " "` with no length check at all, so spaces can be added without end.

Here is what I see for a name "AB". Pressing D1 today gives "ABD1", pressing Tab gives "ABTab", and pressing NumPad5 gives "ABNumPad5". After the change they give "AB1", "AB" and "AB5". Take a name of 16 characters: today D1 makes it 18 characters ending in "D1", and after the change it becomes 17 characters ending in "1". At 17 characters, Space today still appends and reaches 18; after the change it is ignored like any other character.

The cause is that the code has no notion of which character a key stands for. It treats "not one of the keys I special-case" as "something to type". I want to flip that around. I will add a private static helper, TryGetCharacter, which turns a key into exactly one char, or reports that the key types nothing. OnKeyDown then keeps only Back and Enter as commands. Every key the helper accepts goes through one length check, and everything else is dropped silently. That also makes the shift and arrow branch unnecessary: those keys simply have no character, so they fall through and do nothing, which is what the branch did via `name = name ?? ""`.

Another approach would be to keep the blacklist and extend it with more keys to ignore, plus a few special cases for digits. The keyboard has far more non-typing keys than typing ones, though, and every missed key leaks its enum name into a saved record. A whitelist of what may be typed is the only form that stays correct when someone presses a key nobody thought of. A string-replacement approach (stripping "D" or "NumPad" from ToString) would be fragile too, and it would still not fix the length arithmetic.

For the mapping itself I rely on the Keys enumeration numbering A through Z, D0 through D9 and NumPad0 through NumPad9 consecutively. A range check plus an offset from the first member gives the character directly. Subtracting two enum values yields an int, so `(char)('A' + (key - Keys.A))` is well-formed. Space maps to ' '. I also accept OemMinus and Subtract as '-', because a hyphen is a reasonable character in a name and costs one line. Letters stay uppercase. The test that types N, Space, E expects "N E", and Shift is not tracked through OnKeyDown (the tests call it directly, without any keyboard state), so lowercase support would need different plumbing and is not part of this change.

The limit becomes a named constant, MaxNameLength, set to 17, and the check stays `name.Length < MaxNameLength` before appending. Every accepted key now adds exactly one character, so the name can reach 17 but never exceed it through typing. I keep 17 because the existing behaviour for letters already stops there. The test that types "N E" followed by W until it stops expects 14 W's, which is exactly 17 characters. That test still passes unchanged. The stale comment about D1 producing 18 characters goes away with the branch it describes, replaced by one stating that each accepted key adds one character. The header comment also gets a sentence saying which keys type what.

Some edge cases. Back on an empty name keeps its current behaviour. Enter still calls SubmitName, and that method is not touched, so an empty name still inserts nothing. Name has a public setter, and the menu and tests assign it directly; a name set longer than the limit that way is left alone, and typing just stops appending to it, which is the same as today for letters. GetKeys still calls OnKeyDown only for keys newly down, so holding a digit adds one character, not a stream. Since the Space branch is gone, a space now only appears through the helper and obeys the limit, but it is otherwise still typed as before in the middle of a name.

What a caller notices: keys outside letters, digits, space and hyphen no longer change the name. Digits and keypad digits type a single digit instead of their enum names. Space can no longer push the name past the limit. The public Name property, GetKeys, OnKeyDown and SubmitName keep their signatures. The _EnterNameScreen field in the game world and the reads of SubmitUser.Name in the menu and the player code are unaffected. The SQL, the starting stats and the stored format of the Name column are all unchanged; only the content typed into it becomes cleaner.

Tests should pin several cases. D1 and NumPad1 each add "1". Tab, Escape and F1 leave the name unchanged, and so do LeftShift and the arrows. OemMinus adds "-". At 16 characters, one more digit gives exactly 17 characters and a further digit or Space adds nothing. The existing "N E" and fourteen-W assertions must keep holding.

I considered trimming leading or trailing spaces on submit as well, but that changes what gets stored for names that are valid today. It belongs to a separate decision about submission rules, not to making each key type the right character.

@@ -1,6 +1,8 @@
 /*
  * Builds a player name from keyboard input, reacting only to keys that were not already down on
- * the previous call. Enter or SubmitName inserts a Player row with fixed starting stats and starts
+ * the previous call. Letters, digits (main row and keypad), space and hyphen each type one
+ * character, up to MaxNameLength characters; every other key except Back and Enter is ignored. On
+ * Enter or SubmitName inserts a Player row with fixed starting stats and starts
  * the game. The name is static, so every instance edits the same text.
  */
 using Microsoft.Xna.Framework.Input;
@@ -20,6 +22,11 @@
         private Keys[] lastPressedKeys = new Keys[5];
         public static string Name { get => name; set => name = value; }
         private static string name = string.Empty;
+
+        /// <summary>
+        /// The most characters typing can bring the name to. Every accepted key adds exactly one.
+        /// </summary>
+        private const int MaxNameLength = 17;
 
         public void GetKeys()
         {
@@ -50,31 +57,53 @@
                     name = string.Empty;
                 }
             }
-            else if (key == Keys.Space)
-            {
-                name += " ";
-            }
             else if (key == Keys.Enter)
             {
                 SubmitName();
             }
-            else if (key == Keys.LeftShift || key == Keys.RightShift || key == Keys.Right || key == Keys.Left || key == Keys.Up || key == Keys.Down)
+            else if (TryGetCharacter(key, out char character))
             {
-                name = name ?? "";
-            }
-            else
-            {
-                // The limit is checked before appending, and keys are added by their enum name. At
-                // length 16, pressing D1 adds "D1", giving 18 characters.
-                if (name.Length < 17)
+                // Each accepted key adds exactly one character, so the name never passes the limit.
+                if (name.Length < MaxNameLength)
                 {
-                    name += key.ToString();
-                }
-                else
-                {
-                    name = name ?? "";
+                    name += character;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the character a key types in a name. Letters stay uppercase; keys that type
+        /// nothing (shift, arrows, function keys and the like) return false.
+        /// </summary>
+        private static bool TryGetCharacter(Keys key, out char character)
+        {
+            if (key >= Keys.A && key <= Keys.Z)
+            {
+                character = (char)('A' + (key - Keys.A));
+                return true;
+            }
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                character = (char)('0' + (key - Keys.D0));
+                return true;
+            }
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                character = (char)('0' + (key - Keys.NumPad0));
+                return true;
+            }
+            if (key == Keys.Space)
+            {
+                character = ' ';
+                return true;
+            }
+            if (key == Keys.OemMinus || key == Keys.Subtract)
+            {
+                character = '-';
+                return true;
+            }
+            character = ' ';
+            return false;
         }
 
         public void SubmitName()
